Callers can ask this dialog for a Yes/No/Cancel choice, but today it cannot show one. That button kind finds no panel, so the dialog closes at once with Cancel, and the user never sees the question. The dialog also does not respond to the keyboard the way a standard message box does. Initial focus is not placed on a sensible button, and Escape does nothing.

Please add a working Yes/No/Cancel dialog that looks like the existing button rows and reports Yes, No or Cancel. Put the initial focus on the first button. Make Escape back out wherever the button kind has a way to back out.

The dialog is driven entirely by its Load handler. The handler positions the form, translates it, colours it, picks the icon, fills the texts, and then calls pf_SelectPanel to show one of the designer panels pnlOkOnly, pnlOkCancel or pnlYesNo. The switch in pf_SelectPanel knows only OK, OKCancel and YesNo. Every other MessageBoxButtons value falls into the default branch, which returns false, and the Load handler answers that by calling Close. The existing comment even names YesNoCancel as an example of a value that ends there.

The caller builds the form with whatever P_ButtonType it was handed and then reads f.Result, so nothing stops a caller from passing YesNoCancel. In that case all three panels are hidden, Close runs, and Result keeps its initial Cancel. A "save before leaving?" style question cannot be asked at all, and the caller silently gets Cancel as if the user had chosen it. That is the main gap this change closes.

I want a fourth panel with Yes, No and Cancel. The designer file is not something I want to restructure, so the panel and its three buttons are built in code. The obvious way to make them look right is to copy the existing designer buttons rather than invent sizes and fonts. A new helper, pf_CopyButton, creates a Button and copies several properties from the source: Text, Size, Font, ForeColor, BackColor, FlatStyle, UseVisualStyleBackColor and TextAlign. BackColor is assigned before UseVisualStyleBackColor, because setting BackColor clears that flag and the source's value has to win. Tag is deliberately not copied, since the focus highlight helpers may well keep state there. The Yes button copies btnYes3, No copies btnNo3, and Cancel copies btnCancel2.

Copying the button text also solves translation. The Load handler calls PriveTroMain.MULT_CTRL.Translate on the whole form right after positioning it. If the new panel is built right after that call, btnYes3.Text, btnNo3.Text and btnCancel2.Text are probably already in the user's language. The copies then inherit the translated words with no new message codes and no new translation entries. Building the panel before Translate and hoping Translate understands controls it has never seen would be far less certain. So a new Load step, pf_CreateYesNoCancelPanel, runs directly after Translate. It does nothing unless m_BtnKind is YesNoCancel, and it does nothing if the panel already exists. It also follows the same "false means Close" convention as the other steps.

The click logic is not duplicated. btnYes4, btnNo4 and btnCancel4 subscribe to btnYes3_Click, btnNo3_Click and btnCancel2_Click, so the results are exactly Yes, No and Cancel, stored in m_Result before Close just as today. pf_CopyButton also wires common_Enter and common_Leave to each copy, so the yellow focus highlight works on the new row too. Those handlers only cast sender to Control, so the run-time buttons are fine. I have to correct the comments in common_Enter and btnYes3_Click, which currently claim the designer's buttons are the only senders.

The layout inside the new panel follows pnlYesNo's spacing. The left margin is the smaller of btnYes3.Left and btnNo3.Left. The gap is the distance between those two lefts minus btnYes3.Width, with a floor of 6 pixels. That floor guards against odd designer placements producing overlapping buttons. The three buttons then sit side by side at btnYes3.Top, with tab indices 0, 1 and 2. The panel is as wide as the last button's right edge plus the margin. It is at least as tall as pnlYesNo, or taller if btnCancel2 happens to be taller. The panel starts hidden and takes m_BkColor directly. pf_ChgColor also colours it when it exists, so the colour rule stays in one place.

Positioning is where the new row must differ from the others. pf_SelectPanel copies pnlOkOnly's Left and Top onto the other two panels, and a three-button row may not fit at that Left. For YesNoCancel, the new case first checks the width. The panel width plus twice pnlOkOnly.Left is compared with ClientSize.Width. If there is a shortfall, the form grows by that amount and moves left by half of it, so it stays roughly centred where SetFormPosition put it. The panel then takes pnlOkOnly.Top and is centred horizontally in the client area. The comment above the position copy is extended to say this.

pf_SelectPanel also hides the new panel together with the other three when it exists. That keeps "at most one panel visible" true. If creation failed, the YesNoCancel case returns false instead of showing nothing. The default branch's comment now names RetryCancel and AbortRetryIgnore, because YesNoCancel no longer lands there.

The second part is keyboard behaviour, which matters more now that a four-way question exists. Nothing in this class chooses which button has focus, so the initial focus depends on the designer's tab order across panels, some of which are hidden. A new step, pf_SetKeyOperation, runs after pf_SelectPanel. It sets ActiveControl to the first button of the visible panel: btnOK1, btnOK2, btnYes3 or btnYes4. Because a focused button becomes the form's default button, Enter then presses it without any extra code. For unsupported kinds this step does nothing and returns true, because pf_SelectPanel has already requested the close.

The same step turns on KeyPreview and subscribes a new frmMessageBox_KeyDown handler. That handler only reacts to a bare Escape, and it mirrors the standard message box. For OK, it presses btnOK1. For OKCancel, it presses btnCancel2. For YesNoCancel, it presses btnCancel4. For YesNo, it ignores the key, because there is no neutral answer and the user has to pick one. Using PerformClick rather than writing m_Result directly keeps a single code path per result. It also means a hidden or disabled button is simply not pressed, since PerformClick checks CanSelect.

I considered the alternative of assigning Form.CancelButton. WinForms may then stamp DialogResult.Cancel onto the chosen button. For YesNo that would also attach a Cancel meaning to btnNo3 behind the back of m_Result. Handling the key myself keeps Result the only source of truth.

Two cases show the effect. A caller passing code 5, LightGray and YesNoCancel today gets a form that closes during Load, and r is Cancel. After the change the user sees the title and labels for code 5 above three translated buttons with Yes focused. Clicking No makes r equal No, and pressing Escape makes r equal Cancel. A caller passing OKCancel keeps the same panel and the same results as before. The only differences are that OK starts focused and Escape now yields Cancel explicitly rather than doing nothing. The close box still leaves Cancel in every mode because m_Result's default is untouched.

Tests should pin down several things. YesNoCancel shows exactly one visible panel with three buttons whose texts equal btnYes3, btnNo3 and btnCancel2. Each button yields Yes, No or Cancel. Escape yields OK, Cancel and Cancel for OK, OKCancel and YesNoCancel, and leaves a YesNo dialog open. RetryCancel still closes with Cancel. The form is never narrower than the new panel plus its margins.

@@ -2,9 +2,12 @@
  * Shows a custom message dialog and reports which button was pressed. The constructor only stores
  * a message code, a background color and a button kind. The Load handler then positions and
  * translates the form, applies the color, picks the icon, fills the title and two labels from the
- * message table, and shows one of three button panels. Each button handler stores a DialogResult
- * and closes the form, and callers read it through Result. A shared Enter/Leave pair highlights
- * whichever button has focus.
+ * message table, and shows one of four button panels. Three come from the designer; the
+ * Yes/No/Cancel panel is built at run time from copies of the designer Yes, No and Cancel buttons.
+ * The first button of the shown panel gets the initial focus, and Escape presses the button that
+ * backs out of the dialog (OK, Cancel, or nothing for YesNo). Each button handler stores a
+ * DialogResult and closes the form, and callers read it through Result. A shared Enter/Leave pair
+ * highlights whichever button has focus.
  */
 using System;
 using System.Drawing;
@@ -23,10 +26,16 @@
         /// </summary>
         private Color m_BkColor = Color.LightGray;
         /// <summary>
-        /// Only OK, OKCancel and YesNo have a panel. Any other value makes pf_SelectPanel return
-        /// false.
+        /// OK, OKCancel, YesNo and YesNoCancel have a panel; the YesNoCancel one is created in the
+        /// Load handler. Any other value makes pf_SelectPanel return false.
         /// </summary>
         private MessageBoxButtons m_BtnKind;
+
+        //--Yes/No/Cancel(３ボタン)用 実行時生成部品
+        private Panel pnlYesNoCancel = null;
+        private Button btnYes4 = null;
+        private Button btnNo4 = null;
+        private Button btnCancel4 = null;
 
         //--戻り値用
         private DialogResult m_Result = DialogResult.Cancel;
@@ -70,6 +79,12 @@
                 //--画面表示文字の翻訳処理
                 PriveTroMain.MULT_CTRL.Translate(this, AppData.Setting.Language, 1.0, 1.0);
 
+                //--Yes/No/Cancelパネル生成処理(翻訳済みのボタン文言を複写するため翻訳後に実行)
+                if (!pf_CreateYesNoCancelPanel())
+                {
+                    this.Close();
+                }
+
                 //--カラー変更処理
                 if (!pf_ChgColor())
                 {
@@ -92,6 +107,12 @@
 
                 //--ボタンパネル切り替え処理
                 if (!pf_SelectPanel())
+                {
+                    this.Close();
+                }
+
+                //--キー操作・初期フォーカス設定処理
+                if (!pf_SetKeyOperation())
                 {
                     this.Close();
                 }
@@ -153,8 +174,8 @@
         //========================================================================================
         private void btnYes3_Click(object sender, EventArgs e)
         {
-            // Yes and No only come from the YesNo panel, so OK and Cancel are never produced in
-            // that mode except by the default.
+            // Also wired to btnYes4 on the Yes/No/Cancel panel. In YesNo mode only Yes and No come
+            // from a button, so OK and Cancel are never produced there except by the default.
             m_Result = System.Windows.Forms.DialogResult.Yes;
             this.Close();
         }
@@ -172,6 +193,50 @@
         }
 
         //========================================================================================
+        // 機　能： キー押下処理
+        // 引　数： sender        : ｲﾍﾞﾝﾄ発生ｵﾌﾞｼﾞｪｸﾄ
+        //          e             : ｲﾍﾞﾝﾄ
+        // 戻り値： なし
+        //========================================================================================
+        private void frmMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                //--Escキー(修飾キーなし)以外は対象外
+                if (e.KeyCode != Keys.Escape || e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+
+                // Escape presses the button that backs out of the dialog for the current kind, as
+                // the standard message box does. YesNo has no such button, so Escape is ignored
+                // there and the user has to choose. PerformClick does nothing for a hidden or
+                // disabled button.
+                switch (m_BtnKind)
+                {
+                    case MessageBoxButtons.OK:
+                        btnOK1.PerformClick();
+                        break;
+                    case MessageBoxButtons.OKCancel:
+                        btnCancel2.PerformClick();
+                        break;
+                    case MessageBoxButtons.YesNoCancel:
+                        if (btnCancel4 != null)
+                        {
+                            btnCancel4.PerformClick();
+                        }
+                        break;
+                    default:
+                        return;
+                }
+
+                e.Handled = true;
+            }catch(Exception ex){
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":frmMessageBox_KeyDown:" + ex.Message);
+            }
+        }
+
+        //========================================================================================
         // 機　能： 部品入手処理
         // 引　数： sender        : ｲﾍﾞﾝﾄ発生ｵﾌﾞｼﾞｪｸﾄ
         //          e             : ｲﾍﾞﾝﾄ
@@ -181,8 +246,9 @@
         {
             try
             {
-                // The designer wires this handler only to the five buttons. A sender that is not a
-                // Control would throw here, and the catch would log it.
+                // The designer wires this handler to its five buttons, and pf_CopyButton wires it to
+                // the three run-time Yes/No/Cancel buttons. A sender that is not a Control would
+                // throw here, and the catch would log it.
                 Control c = (Control)sender;
                 //--背景黄色
                 PriveTroMain.WINDOWS.ChgBkColor(c, Color.Yellow);
@@ -229,6 +295,10 @@
                 pnlOkOnly.BackColor = m_BkColor;
                 pnlOkCancel.BackColor = m_BkColor;
                 pnlYesNo.BackColor = m_BkColor;
+                if (pnlYesNoCancel != null)
+                {
+                    pnlYesNoCancel.BackColor = m_BkColor;
+                }
 
                 return true;
             }catch(Exception ex){
@@ -311,11 +381,16 @@
                 // switch.
                 pnlOkCancel.Visible = false;
                 pnlYesNo.Visible = false;
+                if (pnlYesNoCancel != null)
+                {
+                    pnlYesNoCancel.Visible = false;
+                }
 
                 //--パネルの表示位置
                 pnlYesNo.Left = pnlOkCancel.Left = pnlOkOnly.Left;
                 // The designer places the panels at different spots: (35,73), (12,92) and (25,80).
-                // Copying pnlOkOnly's position makes every button row appear in the same place.
+                // Copying pnlOkOnly's position makes every designer button row appear in the same
+                // place. The wider Yes/No/Cancel row takes the same Top but is centered below.
                 pnlYesNo.Top = pnlOkCancel.Top = pnlOkOnly.Top;
 
                 //--パネル表示
@@ -330,8 +405,26 @@
                     case MessageBoxButtons.YesNo:
                         pnlYesNo.Visible = true;
                         break;
-                    // For example, YesNoCancel reaches this branch, leaving every panel hidden and
-                    // returning false.
+                    case MessageBoxButtons.YesNoCancel:
+                        //--生成失敗時は表示不可
+                        if (pnlYesNoCancel == null)
+                        {
+                            return false;
+                        }
+                        //--横幅不足時は画面を広げる(画面の中心位置は維持)
+                        int lack = pnlYesNoCancel.Width + pnlOkOnly.Left * 2 - this.ClientSize.Width;
+                        if (lack > 0)
+                        {
+                            this.Width += lack;
+                            this.Left -= lack / 2;
+                        }
+                        //--画面の左右中央に配置
+                        pnlYesNoCancel.Top = pnlOkOnly.Top;
+                        pnlYesNoCancel.Left = (this.ClientSize.Width - pnlYesNoCancel.Width) / 2;
+                        pnlYesNoCancel.Visible = true;
+                        break;
+                    // For example, RetryCancel or AbortRetryIgnore reach this branch, leaving every
+                    // panel hidden and returning false.
                     default:
                         return false;
                 }
@@ -342,5 +435,146 @@
                 return false;
             }
         }
+
+        //========================================================================================
+        // 機　能： Yes/No/Cancel(３ボタン) パネル生成処理
+        // 引　数： なし
+        // 戻り値： 処理結果       : True:OK False:NG
+        //========================================================================================
+        private bool pf_CreateYesNoCancelPanel()
+        {
+            try
+            {
+                //--対象外のボタン種別、又は生成済みの場合は何もしない
+                if (m_BtnKind != MessageBoxButtons.YesNoCancel || pnlYesNoCancel != null)
+                {
+                    return true;
+                }
+
+                //--ボタン生成(翻訳済みの既存ボタンを複写)
+                btnYes4 = pf_CopyButton(btnYes3, "btnYes4");
+                btnNo4 = pf_CopyButton(btnNo3, "btnNo4");
+                btnCancel4 = pf_CopyButton(btnCancel2, "btnCancel4");
+
+                //--ボタン選択処理は既存ボタンと共用
+                btnYes4.Click += new EventHandler(btnYes3_Click);
+                btnNo4.Click += new EventHandler(btnNo3_Click);
+                btnCancel4.Click += new EventHandler(btnCancel2_Click);
+
+                //--ボタン配置(YesNoパネルの余白・間隔に合わせる)
+                int margin = Math.Min(btnYes3.Left, btnNo3.Left);
+                if (margin < 0)
+                {
+                    margin = 0;
+                }
+                int gap = Math.Abs(btnNo3.Left - btnYes3.Left) - btnYes3.Width;
+                if (gap < 6)
+                {
+                    //--ボタン同士が重ならない最小間隔
+                    gap = 6;
+                }
+                btnYes4.Left = margin;
+                btnNo4.Left = btnYes4.Right + gap;
+                btnCancel4.Left = btnNo4.Right + gap;
+                btnYes4.Top = btnNo4.Top = btnCancel4.Top = btnYes3.Top;
+
+                //--タブ順(Yes→No→Cancel)
+                btnYes4.TabIndex = 0;
+                btnNo4.TabIndex = 1;
+                btnCancel4.TabIndex = 2;
+
+                //--パネル生成(表示位置はパネル切り替え処理で決定)
+                Panel pnl = new Panel();
+                pnl.Name = "pnlYesNoCancel";
+                pnl.Visible = false;
+                pnl.Width = btnCancel4.Right + margin;
+                pnl.Height = Math.Max(pnlYesNo.Height, btnCancel4.Bottom + btnYes3.Top);
+                pnl.Left = pnlOkOnly.Left;
+                pnl.Top = pnlOkOnly.Top;
+                pnl.BackColor = m_BkColor;
+                pnl.TabIndex = pnlYesNo.TabIndex;
+                pnl.Controls.Add(btnYes4);
+                pnl.Controls.Add(btnNo4);
+                pnl.Controls.Add(btnCancel4);
+                this.Controls.Add(pnl);
+                pnlYesNoCancel = pnl;
+
+                return true;
+            }catch(Exception ex){
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":pf_CreateYesNoCancelPanel:" + ex.Message);
+                return false;
+            }
+        }
+
+        //========================================================================================
+        // 機　能： ボタン複写処理
+        // 引　数： P_Src         : 複写元ボタン
+        //          P_Name        : 生成ボタン名
+        // 戻り値： 生成ボタン
+        //========================================================================================
+        private Button pf_CopyButton(Button P_Src, string P_Name)
+        {
+            Button btn = new Button();
+            btn.Name = P_Name;
+            btn.Text = P_Src.Text;
+            btn.Size = P_Src.Size;
+            btn.Font = P_Src.Font;
+            btn.ForeColor = P_Src.ForeColor;
+            //--BackColor設定でUseVisualStyleBackColorが解除されるため、その後に複写
+            btn.BackColor = P_Src.BackColor;
+            btn.UseVisualStyleBackColor = P_Src.UseVisualStyleBackColor;
+            btn.FlatStyle = P_Src.FlatStyle;
+            btn.TextAlign = P_Src.TextAlign;
+
+            //--フォーカス時の背景色切り替えは既存ボタンと共用
+            btn.Enter += new EventHandler(common_Enter);
+            btn.Leave += new EventHandler(common_Leave);
+
+            return btn;
+        }
+
+        //========================================================================================
+        // 機　能： キー操作・初期フォーカス設定処理
+        // 引　数： なし
+        // 戻り値： 処理結果       : True:OK False:NG
+        //========================================================================================
+        private bool pf_SetKeyOperation()
+        {
+            try
+            {
+                //--Escキー判定のため画面でキーを先取り
+                this.KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(frmMessageBox_KeyDown);
+
+                //--表示中パネルの先頭ボタンに初期フォーカス(Enterキーで選択可能)
+                switch (m_BtnKind)
+                {
+                    case MessageBoxButtons.OK:
+                        this.ActiveControl = btnOK1;
+                        break;
+                    case MessageBoxButtons.OKCancel:
+                        this.ActiveControl = btnOK2;
+                        break;
+                    case MessageBoxButtons.YesNo:
+                        this.ActiveControl = btnYes3;
+                        break;
+                    case MessageBoxButtons.YesNoCancel:
+                        if (btnYes4 != null)
+                        {
+                            this.ActiveControl = btnYes4;
+                        }
+                        break;
+                    // Unsupported kinds have already been closed by pf_SelectPanel, so there is
+                    // nothing to focus and no second close is requested.
+                    default:
+                        break;
+                }
+
+                return true;
+            }catch(Exception ex){
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":pf_SetKeyOperation:" + ex.Message);
+                return false;
+            }
+        }
     }
 }
